On iPhone, the score and star data that the game hands to the platform interface are only printed to the log and then lost. Nothing survives an app restart, so this platform keeps no local record of progress. The data should be stored on the device whenever it is saved, and it should be possible to read the last saved value back in a later session, check whether anything has been saved, and wipe it. Saving should still log the data as it does today. Repeating a save with an unchanged value should not rewrite storage.

Today SaveScoreData and SaveStarData each take a string and call print on it, and that is all they do. Their doc comment says so openly: "Only prints the data; nothing is persisted here." The game code sends every score and star string through these two methods when running on iPhone (GameBaseData calls Iphone.SaveScoreData(scoreStr) and Iphone.SaveStarData(starStr)). The platform layer is therefore the natural place for device storage, and at the moment it throws the data away. Once the process ends, the strings are gone, and no method on this class gives them back.

The cause is simple. The methods were written as stubs. Every other method here calls a native function, the GameCenter component or the stage, but these two never got a real body. Nothing is wrong with the callers. The gap is entirely in this class.

I want to keep the behaviour callers already depend on. Both methods still print their argument first, and with the same text, so the log looks exactly as it does now. After the print, each method writes the string to local storage under its own key. Score data and star data stay separate and never overwrite each other.

For storage I choose Unity's PlayerPrefs. The file already imports UnityEngine, so this needs no new import. On iOS it is backed by the standard user defaults store, and it suits a couple of small strings. The other option would be writing files under a persistent data path. That would bring in System.IO, path handling, and partial-write failure cases, all for two short strings. It would also be the only place in this class that touches the file system. PlayerPrefs keeps the change small and matches how Unity projects usually keep this kind of state.

I also thought about storing the data inside GameData instead. But the callers have already decided that saving goes through the platform interface. Moving the work elsewhere would mean changing those call sites, which is outside this class. Keeping the storage behind the existing method names means every current call keeps compiling and starts persisting with no other change.

The keys go in two private constants next to the GameCenterObj field: "IphoneInterface.ScoreData" and "IphoneInterface.StarData". They are new keys that nothing else reads yet, so no existing saved format or server contract is affected. Prefixing them with the class name makes a clash with other PlayerPrefs entries the project may already use unlikely.

Writing goes through one private static helper, WriteSavedData, which both save methods and the clear method share. When the incoming string already equals the stored value, it returns without calling SetString or PlayerPrefs.Save. Score strings are probably re-sent often with the same content, and a flush on every identical save would be wasted disk work. When the string differs, it calls SetString and then PlayerPrefs.Save, so the value survives even if the app is killed instead of quit cleanly. A null argument deletes the key instead of storing something, and it also skips the flush when there was no key to delete.

Reading goes through a matching helper, ReadSavedData. It returns null when the key has never been written and the stored string otherwise. I return null rather than an empty string on purpose. That way "nothing saved" stays distinct from "an empty string was saved", and a caller restoring progress can tell a fresh install from a saved empty record. For the same reason I add two small presence checks that wrap PlayerPrefs.HasKey, so a caller does not have to compare against null.

The public additions are a load method for each kind of data, the two presence checks, and a method that clears both entries. The clear method just passes null to the write helper for each key, so deleting and flushing follow a single path. None of these rename or change the signature of anything callers use today. SubmitScoreAuto, the leaderboard, store, dialog and ad methods are untouched.

Debug mode needs a deliberate decision, because most methods here skip their native call while GameData.IsDebug is set. PlayerPrefs is not a native iOS call. It works in the editor as well, so I do not gate persistence on the debug flag. Saving and loading behave the same in both modes, which also lets the round trip be exercised in the editor. The file header currently lists what debug skips. I extend it with a sentence saying that score and star data are kept in PlayerPrefs and that this is not skipped in debug, so the header stays accurate. I also rewrite the doc comment on SaveScoreData, because its claim that nothing is persisted becomes false.

Here is a concrete example. SaveScoreData("10,20,0") is called on a fresh install. Under the current lines it prints "10,20,0" and nothing else happens, and in the next session there is no way to get that string back. Under the new lines it prints "10,20,0", stores it under the score key and flushes. After a restart, LoadScoreData() returns "10,20,0" and HasSavedScoreData() returns true. A second SaveScoreData("10,20,0") prints again but does not write or flush, because the stored value already matches. A later SaveScoreData("10,25,0") replaces it and flushes. Before any save, LoadStarData() returns null and HasSavedStarData() returns false. After ClearSavedData(), both loads return null again.

A few edge cases remain. Saving an empty string stores an empty string, and loading gives back that empty string, not null, so the two states stay distinct as intended. Passing null to either save method prints nothing useful, since print of null just logs, and then removes the stored entry. I document that on the save method. I do not validate or parse the content. The format of these strings belongs to the game code, and this layer should keep them byte for byte.

A test should pin down the following: a save followed by a load returns the identical string; the score and star keys are independent; loading before any save gives null and the presence check gives false; a null save or the clear method removes the value; and re-saving an unchanged value leaves the stored value as it is. Each test should clear the saved data in its setup so that PlayerPrefs left over from an earlier run cannot leak into the next.

@@ -3,7 +3,9 @@
  * into the app. Nearly every store, dialog, feedback or social call is skipped while
  * GameData.IsDebug is set, and some of them print a trace instead. Leaderboard access goes through
  * a GameCenter component that init creates only when leaderboards are enabled. Methods that use it
- * stay inert while that component is null. Ad calls are handed on to the stage.
+ * stay inert while that component is null. Ad calls are handed on to the stage. Score and star
+ * data passed to SaveScoreData and SaveStarData are kept in PlayerPrefs so they survive a restart;
+ * this storage works the same with GameData.IsDebug set, since it needs no native call.
  */
 using UnityEngine;
 using Welrotec.Core.Window;
@@ -13,6 +15,11 @@
 public class IphoneInterface : PhoneInterface
 {
 	private GameCenter GameCenterObj;
+	/// <summary>
+	/// PlayerPrefs keys under which the last saved score and star data are kept between launches.
+	/// </summary>
+	private const string ScoreDataKey = "IphoneInterface.ScoreData";
+	private const string StarDataKey = "IphoneInterface.StarData";
 	#region Interface
 
 	/// <summary>
@@ -113,16 +120,58 @@
 	}
 	
 	/// <summary>
-	/// Only prints the data; nothing is persisted here.
+	/// Prints the data and keeps it in PlayerPrefs, replacing whatever score data was saved before.
+	/// Saving the same string again leaves storage untouched; passing null removes the saved value.
 	/// </summary>
 	public void SaveScoreData (string data)
 	{
 		print (data);
-	}
-	
+		WriteSavedData (ScoreDataKey, data);
+	}
+	
+	/// <summary>
+	/// Same as SaveScoreData, but for the star data, which is kept under its own key.
+	/// </summary>
 	public void SaveStarData (string data)
 	{
 		print (data);
+		WriteSavedData (StarDataKey, data);
+	}
+
+	/// <summary>
+	/// Returns the score data from the last SaveScoreData call, also from an earlier launch, or
+	/// null when none has been saved. A saved empty string comes back as an empty string.
+	/// </summary>
+	public string LoadScoreData ()
+	{
+		return ReadSavedData (ScoreDataKey);
+	}
+
+	/// <summary>
+	/// Returns the star data from the last SaveStarData call, or null when none has been saved.
+	/// </summary>
+	public string LoadStarData ()
+	{
+		return ReadSavedData (StarDataKey);
+	}
+
+	public bool HasSavedScoreData ()
+	{
+		return PlayerPrefs.HasKey (ScoreDataKey);
+	}
+
+	public bool HasSavedStarData ()
+	{
+		return PlayerPrefs.HasKey (StarDataKey);
+	}
+
+	/// <summary>
+	/// Removes both the saved score data and the saved star data.
+	/// </summary>
+	public void ClearSavedData ()
+	{
+		WriteSavedData (ScoreDataKey, null);
+		WriteSavedData (StarDataKey, null);
 	}
 
 	public void ShowWindows (string title, string content)
@@ -162,4 +211,36 @@
 	{
 		stage.ShowAd ();
 	}
+
+	#region Saved data
+
+	private static string ReadSavedData (string key)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			return null;
+		}
+		return PlayerPrefs.GetString (key);
+	}
+
+	/// <summary>
+	/// Stores the data under the key and flushes PlayerPrefs so it survives the app being killed.
+	/// Null deletes the key. Nothing is written or flushed when the stored value already matches.
+	/// </summary>
+	private static void WriteSavedData (string key, string data)
+	{
+		if (data == null) {
+			if (!PlayerPrefs.HasKey (key)) {
+				return;
+			}
+			PlayerPrefs.DeleteKey (key);
+		} else {
+			if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetString (key).Equals (data)) {
+				return;
+			}
+			PlayerPrefs.SetString (key, data);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	#endregion
 }
